The dialog state keeps the picks of a multi-choice list only as raw flags, so any handler that wants the chosen rows has to walk the flags and match them to its own data. The general reset also leaves the picks of the previous list in place, and each field must then be reset by hand. Let code using the dialog state ask for the chosen positions and the matching rows, with a clear error if the given rows differ in number from the flags, and let it forget old picks in one step. The existing reset and fields must behave as today.

The selection lives in two public fields, SelectedItemIndex and SelectedItems. The second is a bool array that starts as null, and the list dialog fills it with one flag per item. That format suits the dialog, but it is not what a button handler wants after the user confirms. A handler wants to know which rows were picked, and nothing on the view model answers that. Every handler of a multi-choice list has to loop over the flags, remember that the array may be null, and index into its own data.

The second half of the problem is Clear. Its own comment says that SelectedItemIndex and SelectedItems keep their values and have to be reset separately. So the knowledge of what an empty selection looks like sits with each caller. If someone forgets one of the two fields, a later dialog on the same view model starts with the previous list's picks still readable.

The tempting fix is to have Clear drop the selection as well. I decide against it. The wait dialog calls Clear, and a handler probably picks rows first and then starts a wait dialog to work on them. If Clear wiped the flags, that work could find its selection gone. The comment also documents the present behaviour as intended, so I keep Clear as it is and add a separate ClearSelection. The comment then points there for the two selection fields and still warns about TaskResultFinal and DisplayingConfirmDialog.

For reading the picks I want two levels. GetSelectedIndexes turns the flags into positions in row order, and treats a null array as no picks, because null is the field's starting value and simply means no multi-choice list was set up. GetSelectedRows builds on it and takes the caller's own rows, so the common case needs no index handling at all. It accepts an IList of any element type, which covers both arrays and lists. I keep the fields public and writable, since the list dialog assigns both of them directly, and turning them into properties would gain nothing here.

Take three rows, North, Centre and South, with the first and last ticked. Today the view model offers only the array true, false, true, and the handler has to derive the rest. With the new methods GetSelectedIndexes gives 0 and 2, and GetSelectedRows gives North and South. If SelectedItemIndex is 2 at that moment, Clear leaves both the 2 and the array untouched, today and afterwards. ClearSelection sets the index to 0 and the array to null, after which both queries return empty lists.

The awkward case is a caller passing rows that no longer match the flags, for instance because the data was reloaded while the dialog was open. With a shorter list an index might run past the end, or it might not, depending on what was ticked. With a longer one the wrong row could come back without any sign. So GetSelectedRows compares the two lengths first and throws an ArgumentException when they differ. It cannot detect a reordered list of the same length, so the comment asks for the rows the dialog was built from. When SelectedItems is null there is nothing to compare, and the result is empty.

ClearSelection also has a timing limit. An open list dialog probably still writes to the array when a row is ticked, so setting it to null underneath would break that. I state in its comment that it belongs before a new dialog is built. Resetting the index to 0 restores the field's initial value, which also means 0 still cannot be told apart from a pick of the first row. Changing that to a negative marker would alter a default other code may depend on, so I leave it.

Tests should pin down the null array, an array with no flag set, the mixed example above in order, and the exception for both a shorter and a longer row list. One more should check that Clear preserves both selection fields while ClearSelection resets them and leaves a callback such as ButtonClick in place. The code needs System for the exception and System.Collections.Generic for the lists, and no existing caller has to change.

@@ -1,8 +1,11 @@
 /*
  * Holds the state of one dialog as public fields: button and list callbacks, task stages with
  * their continuation tasks, and a cancellation source. The code that shows the dialog reads and
- * writes these fields directly.
+ * writes these fields directly. The picks of a multi-choice list can also be read as row indexes
+ * or as the rows themselves.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -11,6 +14,7 @@
     public class DialogViewModel : ViewModelBase
     {
         public int SelectedItemIndex;
+        // One flag per row of a multi-choice list, in row order; null when there is no such list.
         public bool[] SelectedItems = null;
 
         public object WaitDialog = null;
@@ -39,8 +43,9 @@
 
         /// <summary>
         /// Resets every callback, task and the cancellation source to null. SelectedItemIndex,
-        /// SelectedItems, TaskResultFinal and DisplayingConfirmDialog keep their values, so reset
-        /// those separately if a new dialog needs them cleared.
+        /// SelectedItems, TaskResultFinal and DisplayingConfirmDialog keep their values. Use
+        /// ClearSelection for the first two, and reset the others separately if a new dialog
+        /// needs them cleared.
         /// </summary>
         public void Clear()
         {
@@ -65,5 +70,46 @@
 
             CancellationToken = null;
         }
+
+        /// <summary>
+        /// Forgets the picks of the previous list: SelectedItemIndex goes back to 0 and SelectedItems
+        /// to null. Call it before a new dialog is built, not while a list is open.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedItemIndex = 0;
+            SelectedItems = null;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the rows flagged in SelectedItems, in row order. The result is
+        /// empty when no row is flagged or SelectedItems is null.
+        /// </summary>
+        public List<int> GetSelectedIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (SelectedItems == null)
+                return indexes;
+
+            for (int i = 0; i < SelectedItems.Length; i++)
+                if (SelectedItems[i])
+                    indexes.Add(i);
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the picked entries of rows, which must be the rows the dialog was built from.
+        /// Throws ArgumentException when their number differs from the number of flags.
+        /// </summary>
+        public List<T> GetSelectedRows<T>(IList<T> rows)
+        {
+            if (SelectedItems != null && SelectedItems.Length != rows.Count)
+                throw new ArgumentException("The rows do not match the list of the dialog.", "rows");
+
+            List<T> selected = new List<T>();
+            foreach (int index in GetSelectedIndexes())
+                selected.Add(rows[index]);
+            return selected;
+        }
     }
 }
